The person list only ever grows, and nothing tells a person who turned up during the current play from one who was already in the save. A screen that wants to put a "new" mark beside fresh entries has nothing to go on.

Let callers find out which persons have been added since the game was last loaded or reset, in the order they were added, and let them mark one or all of them as seen. Asking must not create a record. Existing lookups and the id list stay as they are, and so does the save format, so the marks last only for the session.

The helper has one collection, `personInfomationDictionary`, and every person ends up there, whether loaded or newly created. When an id is missing, a new `LePersonInfomation` is built from that id, added to the dictionary and returned. From then on it looks like any other entry. `GetPersonIDList` copies the keys into an array, so a caller gets the ids and nothing about when they arrived.

That matters because the layers that show persons take the whole id list and then fetch each record by id. None of them can work out on its own which entries are fresh. A layer could remember the ids it saw last time, but each one would need its own copy, and each copy would have to be thrown away whenever another save is loaded. The moment a person is added is known in exactly one spot, the branch that creates the missing record, so the knowledge belongs in this helper.

I keep a second collection beside the dictionary, a `List<string>` called `newPersonIDs`, and add the id to it in that branch. A flag on `LePersonInfomation` would be the other obvious home, but the record writes itself to the save, and a flag there invites being stored. The format has to stay as it is, so the mark lives in memory only. I choose a list and not a set because callers want the order in which persons appeared, and the number of unseen persons at any time should be small enough for a linear search.

Take a save that holds "guard", after which the game asks for "smith" for the first time. Today `GetPersonIDList` returns both ids and nothing separates them. With the change it still returns both, while `GetNewPersonIDList` returns only "smith", `IsNewPerson("guard")` is false and `IsNewPerson("smith")` is true. `MarkPersonSeen("smith")` then returns true and leaves the new list empty, and a second call with the same id returns false because there is nothing left to mark.

The questions have to be answered from `newPersonIDs` alone. If `IsNewPerson` went through `GetPersonInfomation`, asking about an unknown id such as "ghost" would create the very record it was asking about and then report it as new. Searching the list gives false and leaves both collections alone. `GetNewPersonIDList` hands out an array copy, like the existing id list, so a screen can walk the result and mark each entry as seen on the way without disturbing its own loop.

`Reset` has to clear the new ids along with the dictionary. Otherwise a person met in one game would still count as new after another one is started, possibly with no record behind the id at all. Loaded records do not pass through the creating branch, so they never count as new. This relies on the save manager resetting the helper before it loads, which is probably so but should be checked. The id cannot land in the list twice either, since the branch runs only for an id that the dictionary lacks.

There are two limits to accept. "New" means that the record was created, not that the player has met the person in the story: any code that asks for an unknown id creates the record, and that includes a character on the map looking up its own id. Also, a person who is new when the game is saved is no longer new after that save is loaded, because nothing about the mark is written. Changing that would mean changing the stored layout, which I want to leave alone.

A test should pin down the order of two created ids, that requesting the same id again does not list it twice, and that a loaded id is never new. It should also check that `IsNewPerson` on an unknown id leaves `GetPersonIDList` unchanged, that marking one id keeps the others, that `MarkAllPersonsSeen` empties the new list but not the person list, and that `Reset` empties both.

@@ -16,6 +16,9 @@
 	public const int HELPERID = 12;
 
 	private Dictionary<string, LePersonInfomation> personInfomationDictionary = new Dictionary<string, LePersonInfomation>();
+	// Ids whose records were created since the last reset and are not yet marked as seen, oldest
+	// first. Kept in memory only; the save layout knows nothing about it.
+	private List<string> newPersonIDs = new List<string>();
 	private LeSaveManager saveManager;
 
 	public LePersonInfomationSaveHelper(LeSaveManager saveManager)
@@ -45,6 +48,7 @@
 	public override void Reset()
 	{
 		personInfomationDictionary.Clear();
+		newPersonIDs.Clear();
 	}
 
 	public override void Load(BinaryReader reader, int version)
@@ -82,6 +86,8 @@
 		// A missing id gets a new record that is kept in the dictionary and written on the next
 		// save.
 		LePersonInfomation info = new LePersonInfomation(id);
+		// Only records created here count as new; Load fills the dictionary itself.
+		newPersonIDs.Add(id);
 		personInfomationDictionary.Add(id, info);											
 		return info;
 	}
@@ -97,4 +103,38 @@
 		return keyList.ToArray();
 	}
 
+	/// <summary>
+	/// Ids of the persons added since the last reset or load that are not yet marked as seen, in
+	/// the order they were added. The array is a copy, so ids may be marked while walking it.
+	/// </summary>
+	public string[] GetNewPersonIDList()
+	{
+		return newPersonIDs.ToArray();
+	}
+
+	/// <summary>
+	/// Unlike GetPersonInfomation, asking about an unknown id does not create a record.
+	/// </summary>
+	public bool IsNewPerson(string id)
+	{
+		return newPersonIDs.Contains(id);
+	}
+
+	/// <summary>
+	/// Takes the new mark off one person and keeps the record. Returns false if the person was not
+	/// new.
+	/// </summary>
+	public bool MarkPersonSeen(string id)
+	{
+		return newPersonIDs.Remove(id);
+	}
+
+	/// <summary>
+	/// Takes the new mark off every person and keeps the records.
+	/// </summary>
+	public void MarkAllPersonsSeen()
+	{
+		newPersonIDs.Clear();
+	}
+
 }
